Converting a null solid to a native GBRep, or a null schedule field to its native counterpart, can fail silently. If the null arrives with no conversion parameter, neither conversion writes a result or raises an error. The caller goes on with whatever its native pointer already held, and any crash shows up far from the cause.

In both conversions, such a null should be rejected with the usual null-argument exception. Its message should name the proxy type and say that the conversion parameter was missing. Nulls that arrive with a conversion parameter must behave and report exactly as they do today.

Both conversions, ConvertSolidToNativeGBRep and ScheduleFieldToNative, treat a null proxy in two steps. One branch writes a null native pointer through nativeObj. The branch after it throws ArgumentNullExceptionProxy, but only under the condition `convParam is not null`. Nothing follows that second branch inside the null case, so a null proxy with a null convParam falls through both and the method returns normally.

That return is the real problem. The method is void and its only result is the pointer behind nativeObj, so a caller cannot tell that nothing was written. If the caller's pointer started out uninitialised or held an earlier object, it is used as if it were the converted value. The comment on ScheduleFieldToNative says a null is written only under AllowNull. That is true, but it leaves unsaid that one kind of null is neither written nor refused.

I want the second branch to become a plain else, so every null that is not accepted ends in an exception. Writing a null pointer when convParam is missing would be the gentler choice, but it is wrong here: AllowNull is how a caller states that a null is acceptable, and a missing parameter states nothing. Treating silence as permission would weaken the rule and push the failure into native code. The signatures also mark managedObj and nativeObj with AllowNull and leave convParam unmarked, so a missing convParam does not look like a supported way of asking for anything.

Dropping the condition alone is not enough for a useful error. The present throw reads `convParam?.ArgName` and `convParam?.ToString()`, and with a null convParam both give null. The exception would then carry a function id but no argument name and no text. So for that case I supply both myself: the converter's own parameter name, managedObj, and a sentence that names the proxy type and says the conversion parameter was absent. The caller's argument name is simply not known at that point, and managedObj is the most honest substitute.

Since both conversions need the same choice, I put it in one small private method, CreateNullProxyException, which returns the exception and leaves the throw statement in the converter. That way the compiler and the reader still see that the branch ends there. Each converter keeps building its own FunctionIdProxy, so the source path, the numbers 96 and 72 and the converter names in the exception stay as they are. When convParam is present, the method passes on its ArgName and its ToString() without any fallback, even if one of them is null, because I do not want to alter what existing failures report.

Take a null SolidProxy with a null convParam. Under the present lines no exception is raised and the pointer behind nativeObj keeps its previous value. Under the new lines ArgumentNullExceptionProxy is thrown with the argument name "managedObj" and the text "A null SolidProxy was passed without a conversion parameter, so it cannot be accepted as a null native pointer." Now take a null ScheduleFieldProxy with a convParam that does not allow null and whose ArgName is "field". Both before and after, the exception carries "field" and that parameter's own text.

The one difference a caller can notice is the new exception. A caller that sets its pointer to null beforehand and passes neither a proxy nor a parameter gets away with it today and will now be stopped. I accept that, because the caller can say the same thing properly with AllowNull, but it is worth checking the call sites for it. Other converters in this module probably share the same shape. I keep this change to these two, and whether the rest need the same treatment still has to be checked.

A test should pin down, for each of the two conversions, that a null proxy with a null convParam throws, that the text names SolidProxy or ScheduleFieldProxy respectively, and that the native pointer is not written. Beside that, it should confirm that AllowNull still yields a null pointer, and that a refusing convParam still has its own ArgName reported. The two comments also need to state the full rule, so that the missing-parameter case is documented as well as enforced.

@@ -111,8 +111,27 @@
 #endif
 
     /// <summary>
+    /// Builds the exception for a null proxy that a converter does not accept. When convParam is
+    /// present, its own ArgName and text are reported. When it is missing, the caller's argument
+    /// name is unknown, so the converter's parameter name is reported together with a message that
+    /// names the proxy type and the missing conversion parameter.
+    /// </summary>
+    private static ArgumentNullExceptionProxy CreateNullProxyException(FunctionIdProxy functionId, [AllowNull] ManagedProxyToNativeParameter convParam, string parameterName, string proxyTypeName)
+    {
+        if(convParam is not null)
+        {
+            return new ArgumentNullExceptionProxy(functionId, convParam.ArgName, convParam.ToString());
+        }
+
+        string message = $"A null {proxyTypeName} was passed without a conversion parameter, so it cannot be accepted as a null native pointer.";
+        return new ArgumentNullExceptionProxy(functionId, parameterName, message);
+    }
+
+    /// <summary>
     /// Casting null to GeometryObjectProxy makes the comparison bind to the equality defined for
-    /// GeometryObjectProxy, not to any operator declared on SolidProxy.
+    /// GeometryObjectProxy, not to any operator declared on SolidProxy. A null solid is written as
+    /// a null native pointer only under AllowNull. Any other null throws, including one that
+    /// arrives without a convParam, so nativeObj is never left unwritten without an error.
     /// </summary>
     internal static unsafe void ConvertSolidToNativeGBRep([AllowNull] SolidProxy managedObj, [AllowNull] GBRep** nativeObj, ManagedProxyToNativeParameter convParam)
     {
@@ -124,11 +143,11 @@
             {
                 *nativeObj = default;
             }
-            else if(convParam is not null)
+            else
             {
                 // The exception is tagged with the GBRep converter, not a Solid one, because the
                 // native target type is GBRep.
-                throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_5_1\\2026_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIGBRepProxyTypeConverter.h", 96, "APIGBRepProxyTypeConverter::ManagedToNative"), convParam?.ArgName, convParam?.ToString());
+                throw CreateNullProxyException(new FunctionIdProxy("F:\\Ship_5_1\\2026_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIGBRepProxyTypeConverter.h", 96, "APIGBRepProxyTypeConverter::ManagedToNative"), convParam, nameof(managedObj), nameof(SolidProxy));
             }
         }
         else
@@ -596,8 +615,9 @@
 #endif
 
     /// <summary>
-    /// The name differs from the Convert...ToNative pattern, but the null rule is the same: a null
-    /// is written only under AllowNull.
+    /// The name differs from the Convert...ToNative pattern, but here too a null is written only
+    /// under AllowNull. Any other null throws, including one that arrives without a convParam, so
+    /// nativeObj is never left unwritten without an error.
     /// </summary>
     internal static unsafe void ScheduleFieldToNative([AllowNull] ScheduleFieldProxy managedObj, [AllowNull] global::Native.ScheduleField** nativeObj, ManagedProxyToNativeParameter convParam)
     {
@@ -607,9 +627,9 @@
             {
                 *nativeObj = default;
             }
-            else if(convParam is not null)
-            {
-                throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_5_1\\2026_px64\\Source\\Essentials\\EssentialsDBAPI\\inc\\APIScheduleFieldProxyTypeConverter.h", 72, "APIScheduleFieldProxyTypeConverter::ManagedToNative"), convParam?.ArgName, convParam?.ToString());
+            else
+            {
+                throw CreateNullProxyException(new FunctionIdProxy("F:\\Ship_5_1\\2026_px64\\Source\\Essentials\\EssentialsDBAPI\\inc\\APIScheduleFieldProxyTypeConverter.h", 72, "APIScheduleFieldProxyTypeConverter::ManagedToNative"), convParam, nameof(managedObj), nameof(ScheduleFieldProxy));
             }
         }
         else
